The hand at the bottom of the gameplay screen is built from loose numbers that have to agree with each other. The slot count of three is written separately in the slot and preview loops. The slot spacing and the hand row height appear once for the canvas layout and again for the world-space conversions. The pile position is a literal that only fits three slots. Changing the hand size or spacing today silently misplaces the world-space cards, the extra-cards effect and the pile. The hand layout should come from one set of values, so the canvas rects, the pile and the world-space row always agree, and the current screen must look exactly as it does now.

BuildGamePlay lays out the hand in two coordinate systems. On the canvas, the hand background sits at y -700 and is 440 tall. A loop of exactly three creates CardSlot rects at x -190 + 190 * i, each 170 square, and the pile rect is placed at a literal x of 420. In world space, under the camera, the Hand component gets a card size of 190f * canvas.localScale.x * 0.9. The ExtraCardsEffect gets a row height of -700f * canvas.localScale.x minus the camera's y, and the same 190-based spacing. Inside ExtraCardsEffect, pos_x is set to -spacing, which is the x of the first of three slots.

These numbers are not independent. The 190 in the slot loop and the 190f in slotSpacing must agree, or the world-space cards drift away from the canvas slots they are meant to sit in. The -700 in the HandBackground call and the -700f in the effect's row height must agree too, or the extra-cards row floats above or below the hand. The 420 for the pile is really "last slot plus 230", and pos_x = -spacing is really "first slot of a three-slot row". The count of three is written as a literal in the array size and the loop bound. The comments say all of this in prose, which shows that the coupling is known. Nothing in the code enforces it, though, so whoever changes the hand width or count has to find every one of these places by hand.

I want one set of named layout values next to BoardSlots and CardWorldSize, and every place that depends on them should compute from them. The values are the hand slot count, the slot spacing, the slot size, the hand row y, the hand area height and the distance from the last slot to the pile. The preview row is a separate row with its own count of three, spacing of 120, y of -420 and size of 100, so it gets its own values instead of borrowing the hand's. Whether the number of next-card previews has to equal the number of hand slots is a game-logic question. The layout should not assume it.

The main piece is placing slot i in a row of n slots centred on x 0. Today's formula, -190 + 190 * i, only centres the row when there are three slots. The general centred position is (i - (n - 1) / 2) * spacing. Ui.Rect and Ui.Image are called everywhere in this file with whole-number positions, so I keep the result an int instead of letting floats reach those calls. To stay exact for even counts, I compute (2 * i - (n - 1)) * spacing / 2 in integers. When n is odd, the factor 2i - (n - 1) is even, so the result is exact for any spacing. When n is even and the spacing is even, which holds for 190 and 120, it is also exact. Only an even count with an odd spacing loses half a unit, and C# integer division truncates toward zero. That still keeps the row symmetric, because -x and x truncate to matching magnitudes. I put this into a small static helper beside the prefab builders. It is used twice in the canvas layout and once for the pile, so a helper reads better than repeating the expression inline.

I also considered deriving positions from the background's width, for example by spreading the slots evenly across Ui.ScreenWidth. That would change the look at the current size and tie the card spacing to the screen resolution instead of the card size, which is not what is asked. Keeping the spacing a fixed canvas distance matches how the world-space card size is computed now: spacing times canvas scale times 0.9.

For the pile, the new x is the last slot's x plus the pile offset. With three slots at 190 the last slot is at RowX(2, 3, 190) = (4 - 2) * 190 / 2 = 190, and 190 + 230 = 420, which is today's value. The PileSpawnPoint rect and the two pile images are placed relative to the pile transform, so they move with it and need nothing new.

On the world side, slotSpacing becomes HandSlotSpacing * canvas.localScale.x. With an int constant times a float this is still a float, and for a scale of 0.01 it is 1.9 as before. The effect's row height becomes HandRowY * canvas.localScale.x - camera.transform.position.y. For a scale of 0.01 this is -700 * 0.01 - 0 = -7, again unchanged. The card world size expression keeps its 0.9 factor, so 1.71 stays 1.71. I leave that ratio alone. Tying it to HandSlotSize / HandSlotSpacing would give about 0.894 and change the card size, which the task rules out.

Inside ExtraCardsEffect, pos_x has to be the world x of the first slot, not a fixed one spacing to the left. The centred formula in floats is -(HandSlots - 1) * spacing / 2f. Operator precedence matters here. Unary minus applies to the parenthesised int first, giving -2 for three slots. Multiplying by the float spacing gives -3.8 at 1.9, and dividing by 2f gives -1.9, which matches today's -spacing. With two slots it would be -0.95, which lines up with canvas slots at -95 and 95 after scaling. The step stays one spacing, and the wrapper, travel and final_place logic is untouched, because none of it depends on the slot count. The method reads the class constant directly instead of taking a new parameter. It is private to this partial class and is only called from BuildGamePlay.

The preview loop gets the same treatment. Its x becomes RowX(i, NextCardSlots, NextCardSpacing), which gives -120, 0 and 120. Its y becomes NextCardRowY, which is -420. The rect and border use NextCardSize, 100, and the inner image uses NextCardSize - 10, 90, so the image keeps its 5-unit inset inside the border on each side. The array is sized by the same count as the loop, so the two cannot disagree.

A few comments currently state literal positions as if they were the definition, for example "Slot x positions come out as -190, 0 and 190" and "so with 1.9 the positions run -1.9, 0, 1.9". I rewrite them to describe the rule and keep the three-slot values as the worked example, so they stay true if the constants change. The comment on the ExtraCardsEffect call about the -700 row keeps its example value but now names the constant it comes from.

There are edge cases outside the code's control. A larger slot count can push the last slot and the pile past the screen edge. With the background width at Ui.ScreenWidth, the pile's right edge is pileX + 80, and that has to stay under half the screen width. I do not add a runtime check for this. These are compile-time constants chosen by whoever edits the layout, and the comments on the constants say what they drive. Hand probably sizes its logic from the length of m_CardSlots, and the code passes the array sized from the constant, but it still has to be checked that Hand and MelveviaGame do not assume three cards somewhere of their own. The boost slots are a separate vertical stack with their own count. They are not part of the hand, so I leave them as they are.

Nothing outside this partial class refers to the new constants or the helper. RegisterAll and LoadScene(Scenes.Boot) keep working unchanged, and the public BoardSlots constant is untouched. The order of construction in BuildGamePlay does not change. Every Ui call keeps the same names and the same argument order, and only the argument values are derived instead of written out.

A test, or a quick check in the editor, should pin down that the built scene is the same as before. CardSlot1 to 3 should sit at x -190, 0 and 190 with size 170. The pile should be at 420. NextCard1 to 3 should be at -120, 0 and 120 at y -420. At a canvas scale of 0.01, m_CardWorldSpaceSize should be 1.71, the effect's final_place y should be -7, and pos_x should be -1.9 with a step of 1.9. A second case should set the hand count to two and check that the slots land at -95 and 95, the pile at 95 + 230 = 325, and the effect's pos_x at -0.95.

@@ -21,6 +21,37 @@
         /// units per side) and the card sprite, which SpritePrefab requests at 575 by 575.
         /// </summary>
         const float CardWorldSize = 5.75f;
+
+        /// <summary>
+        /// Number of card slots in the hand. The slot rects, the pile beside them and the start of
+        /// the extra-cards row are all laid out from this count, so it is the one place to change
+        /// the hand size.
+        /// </summary>
+        const int HandSlots = 3;
+        /// <summary>
+        /// Canvas distance between the centres of neighbouring hand slots. The world-space card
+        /// size and the extra-cards step are derived from it with the canvas scale.
+        /// </summary>
+        const int HandSlotSpacing = 190;
+        /// <summary>Canvas width and height of one hand slot; 170 leaves a 20-unit gap at a spacing of 190.</summary>
+        const int HandSlotSize = 170;
+        /// <summary>
+        /// Canvas y of the hand background's centre. The world-space row of the extra-cards effect
+        /// is this same height converted with the canvas scale.
+        /// </summary>
+        const int HandRowY = -700;
+        /// <summary>Canvas height of the hand background.</summary>
+        const int HandAreaHeight = 440;
+        /// <summary>Canvas distance from the centre of the last hand slot to the centre of the pile.</summary>
+        const int PileOffset = 230;
+        /// <summary>Number of preview slots that show the next cards.</summary>
+        const int NextCardSlots = 3;
+        /// <summary>Canvas distance between the centres of neighbouring preview slots.</summary>
+        const int NextCardSpacing = 120;
+        /// <summary>Canvas width and height of one preview slot; its card image is 10 units smaller.</summary>
+        const int NextCardSize = 100;
+        /// <summary>Canvas y of the preview row, which is above the hand background.</summary>
+        const int NextCardRowY = -420;
 
         /// <summary>
         /// The order of creation matters: the mode comes first because later lines read its depth
@@ -80,16 +111,20 @@
             // input blocker near the end of the build.
             var screen = canvas.gameObject.AddComponent<GamePlayScreenBehaviours>();
 
-            // The hand background fills the screen width and is 440 canvas units tall, centred 700
-            // units below the middle.
-            var handArea = Ui.Image("HandBackground", canvas, 0, -700, Ui.ScreenWidth, 440, false);
+            // The hand background fills the screen width and is HandAreaHeight canvas units tall,
+            // centred at HandRowY (440 tall, 700 units below the middle).
+            var handArea = Ui.Image("HandBackground", canvas, 0, HandRowY, Ui.ScreenWidth, HandAreaHeight, false);
             Ui.Add<UIHand>("UIHand", canvas).background = handArea.gameObject;
-            var slots = new Transform[3];
-            // Slot x positions come out as -190, 0 and 190. At 170 units wide, that leaves a
+            var slots = new Transform[HandSlots];
+            // The slots are centred on the background: with three slots at a spacing of 190 the
+            // x positions come out as -190, 0 and 190, and at 170 units wide that leaves a
             // 20-unit gap between neighbours.
-            for (int i = 0; i < 3; i++) slots[i] = Ui.Rect("CardSlot" + (i + 1), handArea.transform, -190 + 190 * i, 0, 170, 170);
-            // The pile sits at x 420, to the right of the third slot at 190.
-            var pile = Ui.Rect("Pile", handArea.transform, 420, 0, 160, 200).gameObject.AddComponent<UIPilecardsBehaviour>();
+            for (int i = 0; i < HandSlots; i++)
+                slots[i] = Ui.Rect("CardSlot" + (i + 1), handArea.transform, RowX(i, HandSlots, HandSlotSpacing), 0, HandSlotSize, HandSlotSize);
+            // The pile sits PileOffset to the right of the last slot, so with three slots it is at
+            // x 190 + 230 = 420.
+            int pileX = RowX(HandSlots - 1, HandSlots, HandSlotSpacing) + PileOffset;
+            var pile = Ui.Rect("Pile", handArea.transform, pileX, 0, 160, 200).gameObject.AddComponent<UIPilecardsBehaviour>();
             var spawn = Ui.Rect("PileSpawnPoint", pile.transform, 0, 0, 150, 150);
             // The same spawn rect is passed to the Hand below, so the pile and the hand both use
             // one start point for drawn cards.
@@ -97,22 +132,24 @@
             Ui.Set(pile, "m_PilecardsBack", Ui.Image("PileBack", pile.transform, 0, 0, 150, 190, false));
             Ui.Set(pile, "m_PilecardsSide", Ui.Image("PileSide", pile.transform, -80, 0, 15, 190, false));
 
-            var preview = new CardPreviewUISlot[3];
-            for (int i = 0; i < 3; i++)
+            var preview = new CardPreviewUISlot[NextCardSlots];
+            for (int i = 0; i < NextCardSlots; i++)
             {
-                // The three preview slots sit at x -120, 0 and 120, at y -420, which is above the
-                // hand background.
-                var slot = Ui.Rect("NextCard" + (i + 1), canvas, -120 + 120 * i, -420, 100, 100).gameObject.AddComponent<CardPreviewUISlot>();
-                slot.cardImage = Ui.Image("NextCardImage", slot.transform, 0, 0, 90, 90, false);
-                slot.border = Ui.Image("NextCardBorder", slot.transform, 0, 0, 100, 100, false);
+                // The preview slots are centred on the canvas at NextCardRowY, which is above the
+                // hand background; three slots at a spacing of 120 sit at x -120, 0 and 120, y -420.
+                var slot = Ui.Rect("NextCard" + (i + 1), canvas, RowX(i, NextCardSlots, NextCardSpacing), NextCardRowY, NextCardSize, NextCardSize).gameObject.AddComponent<CardPreviewUISlot>();
+                // The card image is inset 5 units on each side inside the border.
+                slot.cardImage = Ui.Image("NextCardImage", slot.transform, 0, 0, NextCardSize - 10, NextCardSize - 10, false);
+                slot.border = Ui.Image("NextCardBorder", slot.transform, 0, 0, NextCardSize, NextCardSize, false);
                 preview[i] = slot;
             }
 
             // Hand cards live under the camera, in world units, so they follow pans.
             var hand = Ui.Add<Hand>("Hand", camera.transform);
-            // The hand lives in world space, so the canvas slot spacing of 190 is converted to
-            // world units with the canvas scale; for example, a scale of 0.01 gives 1.9 units.
-            float slotSpacing = 190f * canvas.localScale.x;
+            // The hand lives in world space, so the canvas slot spacing (HandSlotSpacing, 190) is
+            // converted to world units with the canvas scale; for example, a scale of 0.01 gives
+            // 1.9 units.
+            float slotSpacing = HandSlotSpacing * canvas.localScale.x;
             Ui.Set(hand, "m_CardPrefab", CardPrefab());
             Ui.Set(hand, "m_DrawCardActorPrefab", ActorPrefab<DrawCardActor>("DrawCardActor"));
             Ui.Set(hand, "m_PutbackCardActorPrefab", ActorPrefab<PutbackCardActor>("PutbackCardActor"));
@@ -122,10 +159,10 @@
             // A card covers 90% of the slot spacing, so 1.9 gives 1.71 world units and leaves a
             // small gap between cards.
             Ui.Set(hand, "m_CardWorldSpaceSize", slotSpacing * 0.9f);
-            // The row height is the hand background's y of -700 converted to world units, minus
-            // the camera's y (0 here), so a scale of 0.01 gives -7. The depth is uiDistance, so
-            // the effect row lies on the canvas plane.
-            Ui.Set(hand, "m_ExtraCardsEffect", ExtraCardsEffect(hand.transform, -700f * canvas.localScale.x - camera.transform.position.y, mode.uiDistance, slotSpacing));
+            // The row height is the hand background's y (HandRowY, -700) converted to world units,
+            // minus the camera's y (0 here), so a scale of 0.01 gives -7. The depth is uiDistance,
+            // so the effect row lies on the canvas plane.
+            Ui.Set(hand, "m_ExtraCardsEffect", ExtraCardsEffect(hand.transform, HandRowY * canvas.localScale.x - camera.transform.position.y, mode.uiDistance, slotSpacing));
 
             // Score panel and gameplay menu at the top.
             var top = Ui.Rect("TopPanel", canvas, 0, 840, Ui.ScreenWidth, 240);
@@ -209,6 +246,18 @@
         }
 
         /// <summary>
+        /// Canvas x of slot <paramref name="index"/> in a row of <paramref name="count"/> slots that
+        /// are <paramref name="spacing"/> apart and centred on x 0. Three slots at 190 give -190, 0
+        /// and 190; two slots at 190 give -95 and 95. The offset is doubled before halving so that
+        /// odd counts are always exact and even counts are exact for an even spacing; an odd
+        /// spacing with an even count rounds toward zero, which keeps the row symmetric.
+        /// </summary>
+        static int RowX(int index, int count, int spacing)
+        {
+            return (2 * index - (count - 1)) * spacing / 2;
+        }
+
+        /// <summary>
         /// The sprite is requested at 100 pixels per unit of size, truncated to an int. Size 1
         /// gives 100 by 100, and the card's 5.75 gives 575 by 575.
         /// </summary>
@@ -290,9 +339,10 @@
             effect.wrapper.SetActive(false);
             effect.final_place = Ui.Go("ExtraCardsFinalPlace", effect.transform);
             effect.final_place.transform.localPosition = new Vector3(0f, rowY, rowZ);
-            // The start position and step are both one slot spacing, so with 1.9 the positions run
-            // -1.9, 0, 1.9.
-            effect.pos_x = -spacing;
+            // The start position is the first hand slot, half the row's span left of centre, and
+            // the step is one slot spacing, so with three slots at 1.9 the positions run -1.9, 0,
+            // 1.9.
+            effect.pos_x = -(HandSlots - 1) * spacing / 2f;
             effect.step = spacing;
             effect.speed = 15f;
             return effect;
